A test that expects the program to refuse a call has to use Send and check for the error itself. If it forgets, a call that wrongly succeeds goes unnoticed. Give tests a call for expected refusals that returns the error and fails clearly when there is none.

The four verb helpers all end in Ok, which asserts that the error part is null and hands back the result. That covers the case where a call must succeed. For the opposite case, the header comment sends tests to Send, which returns both parts and passes no judgement on whether an error is there. The burden of asserting the refusal falls on each test, and one that reads only the result, or forgets the check, passes even when the program accepts what it should turn down.

I want a counterpart to Ok that is public and takes the same arguments as Send: method, path and an optional body. A refusal can come from any verb, so one method with an HttpMethod parameter is enough; four refusing twins of Get, Post, Put and Delete would only repeat each other. Changing Ok or the verb helpers to take an expectation flag would blur what they promise, and many tests rely on them returning the result. Send also keeps its signature and stays public, so a test that wants both parts still gets them.

Take a POST to PackSizeMAS/Create that should be refused but is accepted with result 7. Today Send gives back 7 and a null error, and nothing fails unless the test looks. With the new method the test fails with "POST PackSizeMAS/Create: expected a refusal, but the call answered: 7". If the answer does carry an error, the same call returns that error token whole, so the test can go on to check its contents. I put the verb and path in the message because a test often makes several calls, and the result shows what was accepted instead.

An accepted call may have no result at all; the message then simply ends after the colon, which is still clear. The header comment has to change too, since it says that tests expecting a refusal call Send directly. A test should pin down both sides: a refused call returns a non-null error, and an accepted one makes the assertion fail.

@@ -3,7 +3,8 @@
  * NewClient puts the same auth and session headers on each client. Send calls a route under the
  * Inventory path and splits the JSON answer into its result and error parts. Get, Post, Put and
  * Delete go through Send and then Ok, which fails the test on any error. Tests that expect a
- * refusal call Send directly, so the error comes back to them instead of failing the test.
+ * refusal call Refused, which hands the error back to them and fails the test when there is
+ * none. Tests that want to look at both parts themselves call Send directly.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -52,6 +53,19 @@
         public async Task<JToken> Put(string path) => Ok(await Send(HttpMethod.Put, path));
         public async Task<JToken> Delete(string path) => Ok(await Send(HttpMethod.Delete, path));
 
+        /// <summary>
+        /// Sends a request that the program must refuse and hands back the error. The test fails
+        /// if the call goes through.
+        /// </summary>
+        public async Task<JToken> Refused(HttpMethod method, string path, object body = null)
+        {
+            (JToken result, JToken error) = await Send(method, path, body);
+            // The accepted result goes into the message, as it shows what the program did instead.
+            Assert.True(error != null,
+                method + " " + path + ": expected a refusal, but the call answered: " + result);
+            return error;
+        }
+
         private static JToken Ok((JToken Result, JToken Error) answer)
         {
             Assert.True(answer.Error == null, "the call answered an error: " + answer.Error);
